GetSubKeys and LGetSubKeys are meant to report a key that does not exist as "Key "…" does not exists". In practice, asking for a missing key under a valid hive gives the generic "An error occured while opening key" message, wrapping a null-reference error. Callers should get the not-found message for a missing key, while real read failures keep the generic message.

Both methods take the hive from GetRoot(KeyRoot), call OpenSubKey(key) and then call GetSubKeyNames on the result, all inside one try. They have two catch clauses. The ArgumentNullException catch turns into the "does not exists" message, and every other exception becomes "An error occured while opening key". The ArgumentNullException path only fires when key itself is null. RegistryKey.OpenSubKey does not throw for a subkey that is absent; it returns null. The next call, root.GetSubKeyNames(), then throws a NullReferenceException. The general catch takes it, so the not-found message is never produced for a missing key. The caller gets a misleading "error occured" with a null-reference inner exception.

The fix is to test the result of OpenSubKey for null and raise the not-found exception ourselves. That throw has to sit outside the try. If it stayed inside, the catch (Exception err) clause would catch it and wrap it again as the generic error. So I move the declaration of root above the try and start it at null. Inside the try I enumerate and close only when root is non-null. After the catch clauses, a null root throws "Key \"" + key + "\" does not exists", the same text the ArgumentNullException branch already uses. I keep that branch so a null key still reports as before. I also open the subkey straight off GetRoot(KeyRoot) and never reassign the hive variable. Then root is never a shared static hive key, and closing it is always safe. The same change goes into both methods because their bodies are identical apart from the collection type.

Two edge cases need checking. If OpenSubKey itself throws, for example on a security failure, root stays null. The catch rethrows before the null check is reached, so that case still surfaces as the wrapped generic error. If GetSubKeyNames throws after a successful open, root is non-null and the generic wrap still applies, as today. A GetRoot value outside the enum still produces a null reference inside the try and the generic message, unchanged. RecurseKeys calls LGetSubKeys inside an empty catch. It still gets an exception for a key it cannot list, so its output does not change.

Take an example: HKCU with "Software\NoSuchKey". Today the caller gets an Exception whose message is "An error occured while opening key "Software\NoSuchKey"." and whose InnerException is a NullReferenceException. Afterwards the message is "Key "Software\NoSuchKey" does not exists" with no inner exception. For HKCU with "Software" holding child "Child", both versions return "Software\Child", and the opened key is closed.

A test should cover three cases. A missing subkey under a real hive must give the not-found message. An existing key must still list its children as combined paths. A null key must still give the not-found message through the ArgumentNullException branch.

@@ -464,16 +464,19 @@
         public static ArrayList GetSubKeys(RegistryRoots KeyRoot, string key)
         {
             ArrayList ret = new ArrayList();
+            Microsoft.Win32.RegistryKey root = null;
             try
             {
 
-                Microsoft.Win32.RegistryKey root = GetRoot(KeyRoot);
-                root = root.OpenSubKey(key);
-                foreach (string key_name in root.GetSubKeyNames())
+                root = GetRoot(KeyRoot).OpenSubKey(key);
+                if (root != null)
                 {
-                    ret.Add(Path.Combine(key, key_name));
+                    foreach (string key_name in root.GetSubKeyNames())
+                    {
+                        ret.Add(Path.Combine(key, key_name));
+                    }
+                    root.Close();
                 }
-                root.Close();
             }
             catch (ArgumentNullException)
             {
@@ -482,6 +485,12 @@
             catch (Exception err)
             {
                 throw new Exception("An error occured while opening key \"" + key + "\".", err);
+            }
+            // OpenSubKey returns null for a missing key instead of throwing, so that case is
+            // reported here, where the catch blocks above cannot rewrap it.
+            if (root == null)
+            {
+                throw new Exception("Key \"" + key + "\" does not exists");
             }
             return ret;
         }
@@ -492,16 +501,19 @@
         public static List<string> LGetSubKeys(RegistryRoots KeyRoot, string key)
         {
             List<string> ret = new List<string>();
+            Microsoft.Win32.RegistryKey root = null;
             try
             {
 
-                Microsoft.Win32.RegistryKey root = GetRoot(KeyRoot);
-                root = root.OpenSubKey(key);
-                foreach (string key_name in root.GetSubKeyNames())
+                root = GetRoot(KeyRoot).OpenSubKey(key);
+                if (root != null)
                 {
-                    ret.Add(Path.Combine(key, key_name));
+                    foreach (string key_name in root.GetSubKeyNames())
+                    {
+                        ret.Add(Path.Combine(key, key_name));
+                    }
+                    root.Close();
                 }
-                root.Close();
             }
             catch (ArgumentNullException)
             {
@@ -510,6 +522,12 @@
             catch (Exception err)
             {
                 throw new Exception("An error occured while opening key \"" + key + "\".", err);
+            }
+            // OpenSubKey returns null for a missing key instead of throwing, so that case is
+            // reported here, where the catch blocks above cannot rewrap it.
+            if (root == null)
+            {
+                throw new Exception("Key \"" + key + "\" does not exists");
             }
             return ret;
         }
